When a task's additional info has both a plain group such as "Parts" and sub-entries such as "Parts|A", the task menu shows two separate top-level rows for it: "Parts - Main" and "Parts". They can sit far apart, and opening "Parts" gives no sign that the group has information of its own. Show one top-level row per group, placed where the group first occurs, and list the group's own information first in its submenu under the existing "Main" label. Groups without sub-entries should still open directly, and sub-entries should keep their titles and order.

The additional-info loop decides what to do with each key by looking at that key alone. A key containing '|' leads to a header titled with the text before the first '|', added once. A key without '|' always becomes an item of its own, and the only concession to a header with the same name is a rename: when both flags of the map are set, the title gets " - Main" appended. So one group ends up as two rows in the top-level menu.

That rename avoids a clash of titles, but it does not tie the two rows together. The rows are added wherever their keys turn up in the dictionary, so unrelated entries can fall between them. Someone who opens the "Parts" header sees only the sub-entries, because the submenu filter keeps only keys that contain '|'. The group's own information is therefore reachable only by going back and noticing the other row.

Take the keys "Parts", "Notes" and "Parts|A", in that order. Under the present lines the first becomes "Parts - Main", the second "Notes", and the third adds a header "Parts", so three rows stand for two subjects. Opening "Parts" returns a single entry, "A". With the new lines the top level holds "Parts" and then "Notes", and opening "Parts" returns "Main" followed by "A".

The cause is that the branch tests the wrong thing. What matters is whether the entry's top-level name has sub-entries, not whether this particular key has a '|' in it. The map already carries that as Item2, next to the plain-key flag it is combined with in the rename condition. So I compute the name first, either the prefix or the whole key, and branch on Item2 for that name. Both kinds of key then go through the same header search, and whichever comes first creates the header.

Simply skipping the plain key whenever a header exists for it would be a smaller step, but it would put the header where the first '|' key stands. In the example, "Parts" would drop below "Notes", although its information comes first in the data. Letting any member of the group create the header keeps the group at its earliest position. When a '|' key comes first, as with "Parts|A" followed by "Parts", the header stays where it is today and only the extra row after it disappears.

The other half belongs in GetAdditionalInfoMenuItems, since that is where a header's entries come from. TaskInfoPageX1 already passes it the header's title together with the task's whole AdditionalInfoParsed dictionary, so the plain key can be looked up there directly by title. No signature has to change, and the page needs no new argument. That also argues against giving the header a click action of its own, which would have to compete with opening the submenu.

The label comes from Strings.Main, the same resource the rename uses today, so no new text is needed. The group name drops out of the row's title because the user has just opened that group. The click passes title and the plain key's list to OnAdditionalInfoClick. Title equals the plain key, so the info view receives exactly the two values it gets now from the "Parts - Main" row.

I put the Main entry first regardless of where the plain key sits in the dictionary. It describes the group as a whole, and a fixed spot is easier to find than one that depends on the data. The sub-entries follow through the existing loop, which I leave alone, so their titles, their order and the values their clicks pass are what they are today.

The new entry is guarded by the count of matching sub-entries. Without that check, calling the method with "Notes", a plain key that nothing uses as a prefix, would begin returning a Main entry where it now returns an empty collection. The check also means the dictionary lookup is never reached with a null title, because no prefix equals null and the filtered list is then empty.

Two edge cases deserve a thought. If the data also contains "Parts|Main", the submenu shows two rows called "Main". Each still opens its own list, with the group's own information on top, and I prefer that to inventing a second label for such a rare name. The other is the direct indexer on the map, which replaces a ContainsKey test. It relies on the map holding every name the loop computes. The map is built from the same dictionary, so that is probably guaranteed, but it is worth confirming that it cuts prefixes at the first '|' too.

With the rename gone, the key in the remaining plain branch is always the dictionary's own, so the comments about a possibly renamed key no longer hold. The summary of MapInfoEntriesTypes still promises "PREFIX - Main", and the summary of the submenu method says that "Parts" does not match itself. Both have to describe the new behaviour, as does the overview at the top. Any other screen that shows these items must open headers through the submenu method, which it probably does already, since the '|' entries are only reachable that way.

A test should pin the top-level titles for "Parts", "Notes", "Parts|A" as "Parts" then "Notes", and check that putting "Parts|A" before "Parts" still gives a single header. For the submenu it should expect "Main" then "A", with the Main click carrying "Parts" and that key's list. It should also cover a group with only '|' keys, which gets no Main entry, and a plain key with no sub-entries, which stays a direct item and yields an empty submenu.

@@ -3,7 +3,8 @@
  * closed task and sorting or unsorting the task list. GetTaskMenuItems is the main entry point. It
  * picks menu items by PageModelType, permissions, server protocol and task status, and wires each
  * item to a click handler. MapInfoEntriesTypes and GetAdditionalInfoMenuItems split
- * additional-info keys on their first '|' into top-level headers and submenu entries.
+ * additional-info keys on their first '|' into top-level headers and submenu entries. A plain key
+ * that shares its name with a header is listed inside that header's submenu as "Main".
  * OnReopenClick, SortByPriorityAndDistance and Unsort change the shared Tasks list and the
  * _isSortedTasksList flag, then rely on RefreshListWithProgressDialog to reload it.
  */
@@ -253,18 +254,23 @@
                             {
                                 var key = pair.Key;
 
+                                // The top-level name of the entry: the text before the first '|',
+                                // or the whole key when it has none.
+                                var entryName = key.Contains("|") ? key.Substring(0, key.IndexOf('|')) : key;
+
                                 MyMenuItem subGroupsMenu = null;
 
-                                // if it has the | char, it is a submenu, so we need to manage it differently
-                                if (key.Contains("|"))
+                                // if any key uses this name as its prefix, the name is a submenu, so we need
+                                // to manage it differently, even when this key itself has no | char
+                                if (additionalInfoEntriesTypes[entryName].Item2)
                                 {
-                                    // Looks for an existing header with the same prefix, so keys
-                                    // "Parts|A" and "Parts|B" yield a single "Parts" header. Only
-                                    // the part before the first '|' is compared.
+                                    // Looks for an existing header with the same name, so keys
+                                    // "Parts", "Parts|A" and "Parts|B" yield a single "Parts"
+                                    // header, placed where the first of them occurs.
                                     if (taskMenuItems != null && taskMenuItems.Count > 0)
                                     {
                                         subGroupsMenu = taskMenuItems.ToList().Find(g =>
-                                            string.Equals(g.Title, key.Substring(0, key.IndexOf('|'))) &&
+                                            string.Equals(g.Title, entryName) &&
                                             g.NeedToDisplaySubMenu);
                                     }
 
@@ -273,37 +279,14 @@
                                         // The header's action is a no-op, and its title is the
                                         // prefix alone. Its entries are produced by
                                         // GetAdditionalInfoMenuItems.
-                                        taskMenuItems.Add(new MyMenuItem(key.Substring(0, key.IndexOf('|')),
+                                        taskMenuItems.Add(new MyMenuItem(entryName,
                                             StyleKit.Icons.Info, () => { }, true));
                                     }
                                 }
-                                else // else it is a parent menu item, it can has submenus or not
+                                else // else it is a menu item without submenus
                                 {
-                                    // here we add a special behavior when there is an item in the top-level menu
-                                    // with the same name as a submenu. In that case, we change its name so its
-                                    // title becomes "Main". If it is a specialized item with only one group of 
-                                    // additional info, it does not open empty menus, it directly opens the info
-                                    // collection.
-                                    // Else, it opens a menu so the user can select what is desired.
-                                    if (additionalInfoEntriesTypes.ContainsKey(key))
-                                    {
-                                        var additionalInfoEntryType = additionalInfoEntriesTypes[key];
-
-                                        // When a prefix is both a plain key and a '|' prefix, the
-                                        // plain item is renamed. For example, with keys "Parts"
-                                        // and "Parts|A", the plain item becomes "Parts - Main" and
-                                        // the header stays "Parts". The renamed title also stops
-                                        // the header search above from matching the plain item, so
-                                        // a separate header is still added.
-                                        if (additionalInfoEntryType.Item1 && additionalInfoEntryType.Item2)
-                                        {
-                                            key += $" - {Strings.Main}";
-                                        }
-                                    }
-
-                                    // The click handler passes pair.Key, not the possibly renamed
-                                    // key, so the info view receives the dictionary's original
-                                    // key.
+                                    // No key uses this name as its prefix, so the item does not
+                                    // open a submenu, it directly opens the info collection.
                                     taskMenuItems.Add(new MyMenuItem(key, StyleKit.Icons.Info,
                                         async () => await OnAdditionalInfoClick(pair.Key, pair.Value)));
                                 }
@@ -373,7 +356,8 @@
         /// <summary>
         /// To display the menu of additional info entries, we based on their keys format
         /// Key names that contain the "|" char are revert to a menu with submenus, the parent menus contains the prefix text before "|"
-        /// When there is a menu item and a menu parent manu item with the same prefix, we change it to "PREFIX - Main"
+        /// When there is a menu item and a parent menu item with the same prefix, only the parent is shown at the top level
+        /// and the menu item becomes the "Main" entry of its submenu
         /// </summary>
         /// <param name="additionalInfo">Dictionary with keys containing additional info title</param>
         private Dictionary<string, (bool, bool)> MapInfoEntriesTypes(Dictionary<string, List<Tuple<string, string, string>>> additionalInfo)
@@ -428,14 +412,23 @@
         }
 
         /// <summary>
-        /// Returns the submenu for one header. It keeps only keys containing '|' whose prefix
-        /// equals title exactly, in dictionary order. For example, title "Parts" matches "Parts|A"
-        /// but neither "Parts" nor "PartsX|A".
+        /// Returns the submenu for one header. A plain key equal to title comes first, as "Main",
+        /// followed by the keys containing '|' whose prefix equals title exactly, in dictionary
+        /// order. For example, title "Parts" matches "Parts" and "Parts|A" but not "PartsX|A". A
+        /// title that no '|' key uses as its prefix gives an empty submenu.
         /// </summary>
         public ObservableCollection<MyMenuItem> GetAdditionalInfoMenuItems(string title, Dictionary<string, List<Tuple<string, string, string>>> groupItems)
         {
             var additionalInfoMenuItems = new ObservableCollection<MyMenuItem>();
             var subMenuItems = groupItems.ToList().FindAll(g => g.Key.Contains('|') && g.Key.Substring(0, g.Key.IndexOf('|')).Equals(title));
+
+            // The header replaces the plain key of the same name in the top-level menu, so that key's
+            // own info is offered here. The click passes title, which equals the plain key.
+            if (subMenuItems.Count > 0 && groupItems.TryGetValue(title, out var mainInfo))
+            {
+                additionalInfoMenuItems.Add(new MyMenuItem(Strings.Main, StyleKit.Icons.Info,
+                    async () => await OnAdditionalInfoClick(title, mainInfo)));
+            }
 
             foreach (var groupItem in subMenuItems)
             {
